A dragged piece gives no sense of being picked up beyond the optional sprite, sorting and show/hide changes. Many draggable stickers need to grow a little while held and shrink back when let go, and today that has to be faked with a second, larger sprite. I'd like an opt-in setting to enlarge the object on x and y while it is held and ease it back to its normal size after release. Reset, SelfD and disabling should put it back to normal size straight away. Objects that don't opt in must behave exactly as now.

Today the component can change four things when a piece is grabbed: the sprite, the sorting layer and order, the visibility of children, and two linked objects. Each is turned on in OnMouseDown, and all but the children shown by ShowChildOnMove, which OnMouseUp hides again, are turned back in Update's snap branch once the piece is within 0.2 units of its start. Nothing touches transform.localScale, so there is no size cue at all for "this is in your hand". The only way to get a bigger look while held is changeSpriteOnDrag with a larger newSprite. That doubles the art, and because Update compares positions exactly, the drag sprite also sticks until the return snap.

Scale is a different kind of state from the others. A sprite or a sorting layer is either one value or the other, so switching it at press and at snap is enough. A size change reads best when it grows over a few frames and shrinks back as soon as the finger lifts, not when the piece finally lands home. So I tie the scale to press and release, not to the snap branch. It grows in OnMouseDown and shrinks from OnMouseUp. Pieces with noBack, or ones that stop on a goal, then still return to normal size when dropped, where they stay.

I add three public settings next to speedMoveBack. changeScaleOnDrag defaults to false, so every existing scene and the sticker tests see no change. dragScale defaults to 1.2. speedScale defaults to 5 and is in scale units per second, like speedMoveBack. Two private vectors go with them: startScale, captured in Awake next to thingStartPosition, and targetScale, the size the object is moving toward.

The growth happens in one place, at the end of Update. When the flag is set and localScale differs from targetScale, Vector3.MoveTowards moves it by speedScale * Time.deltaTime. If speedScale is zero or negative, it sets the target directly, so a designer can ask for an instant pop. Without that branch, a speed of 0 would leave the piece frozen at its old size forever. The block sits after the whole onMove section, and Update has no early return before it, so it runs every frame no matter what the return logic does.

OnMouseDown sets targetScale to startScale with x and y multiplied by dragScale and z left alone. For a 2D sprite, z has no visible effect, and leaving it unscaled keeps the object's depth untouched. OnMouseUp sets targetScale back to startScale. I put that right after the enabled guard, before the noBack and colJustInDrop branches, so the shrink starts on release in every mode, including the colJustInDrop path where the return itself waits 0.1 seconds for EndWait.

Here is an example with a piece at scale (1, 1, 1), dragScale 1.2 and speedScale 5. Today, pressing, dragging and releasing leave the scale at (1, 1, 1) throughout. With the flag on, pressing makes the target (1.2, 1.2, 1). That is about 0.283 units away in scale space, so at 5 per second the piece reaches full size in roughly 0.057 seconds. Releasing sends it back over the same time, while the position is still sliding home at speedMoveBack. With speedScale 0, the piece is (1.2, 1.2, 1) on the first Update after the press and (1, 1, 1) on the first Update after release.

The awkward path is disabling. OnDisable snaps the position to thingStartPosition and then calls OnMouseUp. But OnMouseUp begins with `if(!enabled) return;`, and enabled is already false inside OnDisable, so that call does nothing. Even if it did set the target, Update does not run on a disabled behaviour, so the shrink would never happen. A piece disabled mid-drag, for example through DisableMe, would stay enlarged indefinitely. OnDisable therefore needs to put the scale back immediately, just as it already does with the position, and its summary comment has to mention that.

Reset and SelfD are the same kind of hard jump. Both set localPosition straight to the start and clear the flags. It would be odd for the position to jump while the size kept easing, or stayed large if called during a hold. Both get the immediate restore as well.

To avoid repeating the same lines three times, I add a small private helper next to SelfD. When changeScaleOnDrag is set, it assigns startScale to both targetScale and transform.localScale. It does nothing when the flag is off. That matters: if some other component animates the scale of a piece that never opted in, Reset, SelfD or disabling must not overwrite that scale with the value captured in Awake.

ReUpdate I leave as it is. It redefines the home position, not the home size. If it is called while the piece is held, the pending OnMouseUp will still shrink it back. Likewise setStartPoint, which MoveEffect uses after moving an object, only concerns position. One limitation follows from capturing startScale once in Awake: if something rescales the object permanently after Awake and the flag is on, the next release eases it back to the Awake size. That matches how startSprite and the sorting values are captured once in Awake today, so I accept it rather than add a separate setter for scale.

There are some smaller interactions. Time.deltaTime is 0 while the game is paused, so a piece held when timeScale drops to 0 stops growing, which fits OnMouseDrag ignoring input in the same state. The grab offset in OnMouseDown is computed before the scale changes and only concerns position, so growing around the pivot does not make the piece jump away from the finger. Scale does not affect checkNearStart or isInStart, which compare positions only, so the return and snap logic are unchanged.

I considered two alternatives. One is to add the scale restore to the snap branch in Update, beside the sorting and sprite restores. But pieces that never come home, those with noBack set or released far away while onGoal is set, would then stay enlarged after being dropped, which looks wrong. The other is to scale the children separately, the way changeSortOfchild handles sorting layers. That is unnecessary, because children inherit the parent transform's scale.

A test should pin down several things. With changeScaleOnDrag off, the scale is untouched by press, drag and release. With it on and speedScale 0, one Update after the press gives startScale with x and y multiplied by dragScale and z unchanged, and one Update after release gives startScale again. SelfD and Reset during a hold restore the scale at once. Disabling a held piece leaves it at startScale even though Update never runs again. A noBack piece released away from its start still returns to its normal size.

@@ -40,6 +40,18 @@
 	public bool noBack = false;
 	public float speedMoveBack = 10;
 	
+	/// <summary>
+	/// When true, the object grows by dragScale on x and y while held and shrinks back to its
+	/// Awake scale on release. speedScale is in scale units per second; zero or less changes the
+	/// scale at once. Reset, SelfD and disabling restore the scale immediately.
+	/// </summary>
+	public bool changeScaleOnDrag = false;
+	public float dragScale = 1.2f;
+	public float speedScale = 5;
+	
+	private Vector3 startScale;
+	private Vector3 targetScale;
+	
 	private Vector3 screenPoint;
 	private Vector3 offset;
 	private Vector3 thingStartPosition;
@@ -61,6 +73,8 @@
 	void Awake()
 	{
 		thingStartPosition = transform.localPosition;
+		startScale = transform.localScale;
+		targetScale = startScale;
 		sr = GetComponent<SpriteRenderer>();
 		if(changeSpriteOnDrag)
 		{
@@ -216,6 +230,20 @@
 				onMove = false;
 			}
 		}
+		
+		// Grows toward the drag scale while held and shrinks back after release; a speed of zero
+		// or less jumps straight to the target.
+		if(changeScaleOnDrag && transform.localScale != targetScale)
+		{
+			if(speedScale > 0)
+			{
+				transform.localScale = Vector3.MoveTowards(transform.localScale, targetScale, speedScale * Time.deltaTime);
+			}
+			else
+			{
+				transform.localScale = targetScale;
+			}
+		}
 	}
 	
 	public void SelfD()
@@ -223,6 +251,16 @@
 		onMove = false;
 		onGoal = false;
 		transform.localPosition = thingStartPosition;
+		SnapToStartScale();
+	}
+	
+	void SnapToStartScale()
+	{
+		if(changeScaleOnDrag)
+		{
+			targetScale = startScale;
+			transform.localScale = startScale;
+		}
 	}
 
 	void OnMouseDown()
@@ -236,6 +274,11 @@
 		// Stores the world-space offset between the object and the pointer, so the drag keeps the
 		// grab point under the finger instead of jumping the centre to it.
 		offset = transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+		
+		if(changeScaleOnDrag)
+		{
+			targetScale = new Vector3(startScale.x * dragScale, startScale.y * dragScale, startScale.z);
+		}
 		
 		if(changeSpriteOnDrag)
 		{
@@ -341,6 +384,12 @@
 			return;
 		}
 		
+		// The shrink starts on release in every mode, even when the object never returns.
+		if(changeScaleOnDrag)
+		{
+			targetScale = startScale;
+		}
+		
 		// The collider stays disabled during the return unless noBack is set; Update re-enables it
 		// once the object is back at its start.
 		if(!noBack)
@@ -390,6 +439,7 @@
 	public void Reset()
 	{
 		transform.localPosition = thingStartPosition;
+		SnapToStartScale();
 		onGoal = false;
 		onTouch = false;
 		onMove = false;
@@ -438,11 +488,12 @@
 	}
 	
 	/// <summary>
-	/// Disabling snaps the object straight to its start and hides its hint.
+	/// Disabling snaps the object straight to its start, restores its scale and hides its hint.
 	/// </summary>
 	void OnDisable()
 	{
 		transform.localPosition = thingStartPosition;
+		SnapToStartScale();
 
 		if(myHint != null)
 		{
